Once the lightning rod arms, it plays its strike effect a single time and then waits a random 10 to 15 seconds by default before it goes off by itself. Nothing tells players that this timed strike is close, so the wait ends without notice. We want a short run of repeated cues just before it: three by default, one second apart, seen by every player. Both the number and the spacing should be tunable per rod, with zero cues giving today's behaviour. A rod set off early should not keep cueing, and very short waits must not produce a burst of cues.

The server arms the rod in FixedUpdate: it starts the particle effect, shows the range indicator, spawns LightningStrikeOrbEffect at defaultTarget, and rolls dischargeTimer between minTimeToDischarge and maxTimeToDischarge. From then on the only thing that happens on the timed path is the comparison with zero, which calls Discharge. The orb effect is the one cue that looks like a strike, and it plays at the start of the wait, not near the end of it.

With the default limits that cue comes 10 to 15 seconds ahead of the strike it announces. The indicator and particles say that the rod is armed, but nothing at that point changes as the timer runs down, and because the length is random a player cannot count it out either. The need is a cue tied to the time left, not to the moment of arming.

I have two ways to show it. One is a second SyncVar that clients turn into a blinking indicator, in the way they already mirror networkShouldBeActive. That adds synced state to the component and more client-side bookkeeping. The other is to spawn the arming effect again. That call already passes true as its last argument, which asks EffectManager to transmit it, so clients get the cue over the same route as today and the synced fields stay as they are. I take the second. It also leaves the timers where the class comment says they belong, on the server only.

Since the effect is now needed from two spots, I move its setup into SpawnTelegraph, with the same prefab path, scale of 2, origin and genericFloat. The arming cue therefore keeps its present look, and the warnings share it. Reusing one effect is deliberate: it already stands for a coming strike, and a new asset is more than this needs. Whether it reads well at one-second spacing still has to be checked in play.

The schedule needs very little state. warningPulsesLeft is filled from warningPulses when the rod arms, and a pulse is due once dischargeTimer is at or below warningPulsesLeft times warningInterval. With 3 pulses and an interval of 1 second, the thresholds are 3, 2 and 1 seconds left. Counting from the end matters, because the random roll moves the start of the wait but not the spacing before the strike.

Take a roll of 10 seconds. Under the present lines the orb plays at arming, the comparison with zero fails for 10 seconds, and then Discharge runs. Under the new ones the orb plays at arming as before, nothing is due while more than 3 seconds remain, and pulses come at about 7, 8 and 9 seconds after arming, each on the first fixed step that reaches its threshold. The strike still comes when the timer reaches zero, since warnings only read dischargeTimer and never write to it.

Short waits need care, because the limits are public and a rod can be set up with them far lower. Suppose the roll is 2.5 seconds. The 3-second threshold has already passed at arming, and a plain check would spawn a second orb on top of the arming one. So ConsumeDueWarnings is called once right after the roll with its result ignored, which leaves 2 pulses, and these play at 2 seconds and 1 second left. The method loops, so that several overdue pulses collapse into one: a roll of 0.5 seconds uses up all three at arming, and only the arming cue shows.

The strike has to win when both fall on the same step. I put the warning in an else branch of the zero check, so an interval of 0 gives no pulse stacked on the blast. A warningPulses value of 0 or less never enters the loop, which makes zero a clean way to switch the feature off and get the present behaviour back.

An early strike also goes through Discharge, which parks dischargeTimer at a huge value. That alone keeps any threshold from being met, and the next arming refills the count. I still clear warningPulsesLeft there, so that the field never claims pending warnings on a disarmed rod. The summary at the top of the file gets a clause about the warnings, since it describes what the countdown does.

The tests create the component with AddComponent on a bare GameObject, and that keeps working because the new fields carry their own defaults. A useful test sets dischargeTimer and warningPulsesLeft directly and pins the boundaries: 3 pulses at 3.01 seconds stay 3 after a server step too small to reach 3, and at 3 seconds or just under they drop to 2. Others should cover the 2.5-second roll leaving 2 after arming, and a discharge leaving 0. Anything that arms the rod probably needs activeEffect, rangeIndicator and defaultTarget assigned first, as arming uses all three.

@@ -1,7 +1,8 @@
 /*
  * Server-driven hazard that alternates between charging and an armed state, then strikes once with
  * a stunning blast. On the server, FixedUpdate runs two countdowns: when the charge cooldown ends,
- * the rod arms, shows its visuals and schedules a timed discharge. Discharge, reached by that
+ * the rod arms, shows its visuals and schedules a timed discharge. Shortly before that timer runs
+ * out, the strike telegraph is repeated a few times as a warning. Discharge, reached by that
  * timer or early through OnTriggerStay and Trigger, disarms the rod and restarts the cooldown.
  * Clients never run the timers and only mirror the networkShouldBeActive SyncVar onto the particle
  * effect and range indicator.
@@ -39,6 +40,23 @@
 
         public float maxTimeToDischarge = 15;
 
+        /// <summary>
+        /// How many times the telegraph is repeated before a timed discharge. Zero turns the
+        /// warnings off.
+        /// </summary>
+        public int warningPulses = 3;
+
+        /// <summary>
+        /// Seconds between two warnings, and between the last warning and the strike.
+        /// </summary>
+        public float warningInterval = 1f;
+
+        /// <summary>
+        /// Warnings still to be played in the current armed period. Only used on the server.
+        /// </summary>
+        [HideInInspector]
+        public int warningPulsesLeft;
+
         //networking is paramount in this
         [SyncVar]
         public bool networkShouldBeActive;
@@ -70,19 +88,23 @@
                     activeEffect.GetComponent<ParticleSystem>().Play();
                     rangeIndicator.SetActive(true);
                     //roundabout way of letting people know that the thing only fires once
-                    EffectData vfx = new EffectData();
-                    vfx.scale = 2;
-                    vfx.origin = defaultTarget.position;
-                    vfx.genericFloat = timeToDischarge;
-                    EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OrbEffects/LightningStrikeOrbEffect"),vfx,true); ;
+                    SpawnTelegraph();
                     // A uniform pick between 10 and 15 s by default; for floats Random.Range can
                     // return either end.
                     dischargeTimer = Random.Range(minTimeToDischarge, maxTimeToDischarge);
+                    warningPulsesLeft = warningPulses;
+                    // On a short pick some warnings are due already. The telegraph above stands in
+                    // for them, so they are dropped here.
+                    ConsumeDueWarnings();
                 }
 
                 if (dischargeTimer <= 0f)
                 {
                     Discharge();
+                }
+                else if (ConsumeDueWarnings())
+                {
+                    SpawnTelegraph();
                 }
             }
             else
@@ -106,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Plays the strike telegraph at the default target, for all clients.
+        /// </summary>
+        private void SpawnTelegraph()
+        {
+            EffectData vfx = new EffectData();
+            vfx.scale = 2;
+            vfx.origin = defaultTarget.position;
+            vfx.genericFloat = timeToDischarge;
+            EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OrbEffects/LightningStrikeOrbEffect"), vfx, true);
+        }
+
+        /// <summary>
+        /// Uses up every warning whose time has come and returns whether there was any. Several
+        /// overdue warnings count as one, so they never play in a burst.
+        /// </summary>
+        private bool ConsumeDueWarnings()
+        {
+            bool due = false;
+            while (warningPulsesLeft > 0 && dischargeTimer <= warningPulsesLeft * warningInterval)
+            {
+                warningPulsesLeft--;
+                due = true;
+            }
+            return due;
+        }
+
         public void OnTriggerStay(Collider other)
         {
             if (NetworkServer.active && this.readyToFire)
@@ -123,6 +172,7 @@
         public void Discharge()
         {
             readyToFire = false;
+            warningPulsesLeft = 0; // an early strike cancels the remaining warnings
             dischargeTimer = 100000000000; // downtime  should be long enough
             EffectManager.SpawnEffect(RoR2.LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/LightningStrikeImpact"), new EffectData()
             {
